TNullMIMEStream can be created with a size, but it does not behave like a stream of that size. Reads past the end report the full count and grow the stream, so a loop that reads until nothing is left never ends. Seeking from the end moves relative to the current position, and SetLength does nothing.

Please let a caller choose, at construction, a stream that keeps to its size in these three respects and can be asked whether it does. Writing should still extend it, and negative lengths or seek targets should become zero. Streams created as today must behave exactly as now.

The class is a stand-in that keeps a position and a size and leaves the caller's buffers alone. That suits measuring output: write into it and look at Length. It suits the reading side much less, because the size it holds is never treated as an end. The comment on Read says so openly: Count bytes are reported as read, and reading past the end extends the size instead of stopping.

The practical consequence is easiest to see with a size of 100 and a caller that reads in blocks of 64. Today the first call returns 64 and leaves the position at 64. The second also returns 64, moves the position to 128 and pushes the size to 128. The third returns 64 again. There is never a short read and never a zero, so the usual loop that stops on zero does not stop, and Length is no longer the 100 the caller asked for.

Seek has a related gap. Its last branch treats soCurrent and soEnd alike and adds Offset to the current position. From position 0 in that same stream, seeking by -10 from soEnd gives -10, where anyone asking for the last ten bytes expects 90. SetLength has an empty body, so SetLength(40) is accepted silently and Length stays at 100. All three come from the same thing: the size is a counter that follows the position, not a boundary.

I can't simply correct these for everyone. TElMessagePart and TElPlainTextPart both create the stream with a size of 0, and a bounded stream of size 0 returns nothing from its very first read. Whether they read from it or only write to it would have to be checked, but I don't need to settle that if the present behaviour remains the default. So the new behaviour has to be something a caller asks for.

I want one choice and not three. A stream whose reads stop at the end but whose soEnd still counts from the current position would be a strange hybrid, and separate switches would allow exactly that. A single boolean, SizeBound, covers reading, seeking and resizing together, and its name says what is different about the stream.

The choice is made in a new constructor taking the size and the boolean, and it is fixed from then on. A settable property would also work, but then I would have to decide what happens when the option is switched on while the position is already negative or beyond the size. With a readonly field those transitions don't exist. The constructor delegates to the existing one-argument form, so the handling of ASize stays in one place. The boolean has no default value, which means new TNullMIMEStream(0) and new TNullMIMEStream(ASize) can only bind to the constructor they bind to today.

In Read, the bounded case needs its own path with its own return. It is tempting to reduce the count and fall through to the shared lines, but those go on to compare the position with the size, and that is wrong after a seek beyond the end. Take size 100 and position 150: nothing is left, the reduced count is 0, yet the position is still greater than the size, so the shared code would grow the size to 150 on a read that delivered nothing. Returning early avoids that.

The bounded path works out what remains as size minus position, in long arithmetic. If nothing remains, or Count is zero or negative, it returns 0 and touches neither counter. Otherwise it takes the smaller of Count and the remainder. The cast back to int is safe because it only happens when the remainder is below Count, which is itself an int. For the example above, the three calls now return 64, 36 and 0, and Length is still 100 afterwards.

Buffer contents stay out of this. The bounded stream reports how many bytes it passed over but writes nothing into the caller's array, just as now. Filling it with zeros would make it look more like a real source, but it would break the promise in the header comment that the buffers are never written to, and nothing about stopping at the end requires it.

Seek gets a branch for soEnd on a bounded stream, placed before the combined one, so that the default stream still reaches the old line. The -10 example then lands on 90. A positive offset may still go past the end, as it may on a file stream, and a read from there yields 0. A target before the start is different: a negative position would make the remainder larger than the size, so Read could return more bytes than the stream has. I need to rule that out.

An ordinary .NET stream throws for a target before its start. I prefer to land on 0 here, because this class already settles such conflicts by moving the position, as SetSize does when the size shrinks, and because Seek returns the resulting position, so the caller can see where it ended up. Seeking by -150 from the end of the 100-byte stream therefore returns 0. The Position setter probably goes through Seek and gets the same treatment, which is worth confirming in a test.

For SetLength, the bounded stream can pass the value straight to SetSize, which already pulls the position back when it exceeds the new size. The one thing missing there is a negative size, which SetSize stores as given at present. I make it zero for bounded streams only and do it inside SetSize, so that any other route into that method gets the same result. On an unbounded stream SetLength remains without effect; odd as that is, a caller may rely on it.

Writing needs no change. According to the header comment WriteEx advances the position and grows the size once the position passes it, which is also what a growable file does. So "bound" refers to reading and positioning, not to a capacity limit, and I want the comments to say that plainly, since the name could be taken the other way. The comments on Read and Seek also need to describe both forms, because the present sentence about extending the size would hold for only one of them.

Tests should pin both sides. For a bounded stream of 100: reads of 64 give 64, 36, 0 with Length unchanged; a seek of -10 from soEnd gives 90 and one of -150 gives 0; a read at position 150 returns 0 and leaves Length at 100; SetLength(40) from position 90 gives length and position 40, and SetLength(-1) gives 0. For a stream built with the size alone, SizeBound is false, two reads of 64 still give 64 each with Length at 128, soEnd still adds to the current position, and SetLength still does nothing.

@@ -4,6 +4,11 @@
  * position passes it, so writing 100 bytes to a new stream leaves Position and Length at 100.
  * Seeking and setting Position change only the counter, and SetSize pulls the position back when
  * the size shrinks below it.
+ *
+ * That is the default form. A stream built with ASizeBound set to true treats its size as a real
+ * end instead: Read stops there and returns only what was left, soEnd counts from the size, and
+ * SetLength changes the size. Writing past the end still grows the stream, and the caller's
+ * buffers stay untouched in both forms.
  */
 using System;
 using System.IO;
@@ -40,13 +45,22 @@
 
 			protected internal long fSize;
 
+			/// <summary>
+			/// True when fSize is the end for reading and for soEnd; set only on construction.
+			/// </summary>
+			protected internal readonly bool fSizeBound;
+
 
 			/// <summary>
 			/// Keeps the position within the new size; for example, position 50 with NewSize 20
-			/// gives position 20.
+			/// gives position 20. A size bound stream takes a negative NewSize as 0.
 			/// </summary>
 			protected internal override void SetSize(long NewSize)
 			{
+				if (this.fSizeBound && NewSize < 0)
+				{
+					NewSize = 0;
+				}
 				this.fSize = NewSize;
 				if (this.fPosition > this.fSize)
 				{
@@ -62,6 +76,16 @@
 			}
 
 			/// <summary>
+			/// With ASizeBound true the stream keeps to its size when it is read, positioned or
+			/// resized; with false it is the same as a stream built from ASize alone.
+			/// </summary>
+			public TNullMIMEStream(long ASize, bool ASizeBound)
+				: this(ASize)
+			{
+				this.fSizeBound = ASizeBound;
+			}
+
+			/// <summary>
 			/// A size of zero or less gives an empty stream.
 			/// </summary>
 			public TNullMIMEStream(long ASize = 0)
@@ -86,10 +110,28 @@
 
 			/// <summary>
 			/// Reports Count bytes as read but leaves Buffer unchanged; reading past the end
-			/// extends the size instead of stopping.
+			/// extends the size instead of stopping. A size bound stream also leaves Buffer
+			/// unchanged, but reports at most the bytes left before the end, then 0, and never
+			/// changes its size here; for example, size 100 read by 64 gives 64, 36 and 0.
 			/// </summary>
 			public override int Read(System.Byte[] Buffer, int Offset, int Count)
 			{
+				if (this.fSizeBound)
+				{
+					// The position may lie past the end after a seek, so nothing may be left.
+					long remaining = this.fSize - this.fPosition;
+					if (remaining <= 0 || Count <= 0)
+					{
+						return 0;
+					}
+					int taken = Count;
+					if (taken > remaining)
+					{
+						taken = (int)(remaining);
+					}
+					this.fPosition += (long)(taken);
+					return taken;
+				}
 				this.fPosition += (long)(Count);
 				if (this.fPosition > this.fSize)
 				{
@@ -111,6 +153,19 @@
 				return __result;
 			}
 
+			/// <summary>
+			/// Tells whether the stream was built to keep to its size. This limits reading only;
+			/// writing past the end grows the stream either way.
+			/// </summary>
+			public bool SizeBound
+			{
+				get
+				{
+					bool __result = this.fSizeBound;
+					return __result;
+				}
+			}
+
 			public override long Position
 			{
 				get
@@ -133,13 +188,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Changes the size of a size bound stream as SetSize does; has no effect otherwise.
+			/// </summary>
 			public override void SetLength(long Value)
 			{
+				if (this.fSizeBound)
+				{
+					this.SetSize(Value);
+				}
 			}
 
 			/// <summary>
 			/// soBeginning sets the position to Offset, soCurrent adds Offset to it, and the call
-			/// returns the resulting position.
+			/// returns the resulting position. soEnd adds Offset to the current position too,
+			/// except in a size bound stream, where it counts from the size. There a target
+			/// before the start gives position 0, while one past the end is kept.
 			/// </summary>
 			public override long Seek(long Offset, TSeekOrigin Origin)
 			{
@@ -149,10 +213,18 @@
 					{
 						this.fPosition = Offset;
 					}
+					else if (this.fSizeBound && origin == TSeekOrigin.soEnd)
+					{
+						this.fPosition = this.fSize + Offset;
+					}
 					else if (origin == TSeekOrigin.soCurrent || origin == TSeekOrigin.soEnd)
 					{
 						this.fPosition += Offset;
 					}
+				}
+				if (this.fSizeBound && this.fPosition < 0)
+				{
+					this.fPosition = 0;
 				}
 				long __result = (long)(this.fPosition);
 				return __result;
